The gold-pocket tap prompt always stays up for a fixed two seconds, and nobody can tune that from the inspector. It also behaves badly around that limit: a second gold pocket arriving while the prompt is up loses it early, and the prompt can outlive the run when the character dies or the HUD closes.

Designers should be able to set the display time per scene, with two seconds as the default and zero or less meaning no prompt. A repeat should show the prompt afresh for the full time, and death or closing the HUD should take it down.

The prompt is driven by OnStartGoldPocket, which does nothing but start AniGoldPocketTap. That coroutine switches i_objGoldPocketTap on, waits on new WaitForSeconds(2.0f), and switches it off again. The two seconds are a literal inside the coroutine, so changing how long the player is told to tap means changing code. The HUD's other references are public fields with an i_ prefix, filled in from the inspector, so a tunable time belongs beside i_objGoldPocketTap in the same style.

Making the time adjustable brings a second weakness forward. Each call starts an independent coroutine, and nothing remembers the earlier one. Its comment even says so: the first coroutine still hides the prompt at its own mark. With a fixed two seconds, that only matters when gold pockets come close together. With a longer time chosen by a designer, overlaps become more likely, and the chosen time would not be what the player gets. I want the number in the inspector to mean what it says, so both things have to be settled together.

Take calls at 0 and at 1.5 seconds. At present the first coroutine hides the prompt at 2.0, so the second gold pocket gets only half a second, and the second coroutine then switches off something already off at 3.5. With the new behaviour the second call ends the first wait and begins its own, so the prompt stays until 3.5. If the field is set to 4, the same two calls keep it up until 5.5. A single call with the default of 2.0 behaves as it does today.

To do this I keep the running IEnumerator in m_itGoldPocketTap and stop it through StopCoroutine before starting another. I considered a remaining-time counter ticked down in a loop, which would also extend the prompt, but it replaces a simple wait with per-frame bookkeeping and still needs a way to end early. Ignoring a second call while the prompt is up would be shorter still, but it would leave the late gold pocket with the same half second it has now. Holding the enumerator gives both the restart and the early end with one field.

The early end matters on death. OnTomDead sets the flag and calls StopRunning, which pauses the item timers and clears the starting-point items but does nothing about the prompt. A character who dies half a second after a gold pocket therefore leaves a tap request on screen for another second and a half, in a run that has stopped. StopRunning is the natural place to hide it, next to the other things it shuts down. ContinueRunning will not bring it back, which seems right for a short hint, and I say so in a comment. The summary on OnTomDead lists what gets stopped, so it has to mention the prompt too.

Closing the HUD is the other case. Close pops the back-button receiver and deactivates i_objRunningUI, and neither step looks at the prompt. If this component sits on or under that object, deactivating it ends the coroutine before it reaches its SetActive(false), and the prompt would still be switched on the next time the HUD opens, with nothing left to hide it. How the scene is laid out still has to be checked, but hiding the prompt in Close is correct either way.

The hiding helper returns straight away when m_itGoldPocketTap is null. That keeps Close and StopRunning from touching i_objGoldPocketTap when no prompt has been started, so a scene that leaves the reference unassigned does not begin to fail on close or death. The coroutine clears the field itself once it finishes normally, so a later death does not try to stop a wait that is already over. If the wait is killed from outside, the field stays set, and the next hide or show simply cleans up.

For zero or a negative time I want the prompt switched off entirely. Passing zero to WaitForSeconds would still flash it briefly, which looks like a fault rather than a setting. OnStartGoldPocket therefore takes down any current prompt and returns when the time is not above zero.

One side effect needs stating. A repeat switches the object off and on again within the same call, so any animation that plays on enable starts over. No empty frame is drawn between the two, and replaying the hint for a new gold pocket is what the request asks for. The wait stays in scaled time, as before, so changing Time.timeScale still stretches or shortens it.

GameUIManager calls OnStartGoldPocket, OnTomDead and Close without arguments, and those signatures stay as they are. A test should pin down calls at 0 and 1.5 seconds with the prompt still up at 3.0 and gone after 3.5, a death and a close in mid-prompt each leaving the prompt object inactive, a reopen that does not show it, and a time of zero never activating it.

@@ -50,12 +50,24 @@
 
         public GameObject i_objGoldPocketTap;
 
+        /// <summary>
+        /// Seconds the gold-pocket tap prompt stays visible after the latest OnStartGoldPocket
+        /// call, in scaled time. Zero or less keeps the prompt hidden.
+        /// </summary>
+        public float i_fGoldPocketTapTime = 2.0f;
+
 
         /// <summary>
         /// Set by OnTomDead and cleared by OnStartRunning and ContinueRunning; while it is true,
         /// pause requests are ignored.
         /// </summary>
         private bool m_bTomDead = false;
+
+        /// <summary>
+        /// The coroutine behind the current gold-pocket prompt, or null while none is running. Kept
+        /// so that a repeated prompt, a death or closing the HUD can stop it.
+        /// </summary>
+        private IEnumerator m_itGoldPocketTap = null;
 
 
         /// <summary>
@@ -131,6 +143,9 @@
         public void Close()
         {
             BackButtonHandler.Instance.Pop(this);
+            // Deactivating the HUD can end the prompt's coroutine before it hides the prompt,
+            // which would leave it switched on for the next Open.
+            this.HideGoldPocketTap();
             i_objRunningUI.SetActive(false);
         }
 
@@ -280,7 +295,7 @@
 
         /// <summary>
         /// Sets the death flag first, so any later pause request is ignored, then stops the item
-        /// timers and clears the starting-point items.
+        /// timers, clears the starting-point items and hides the gold-pocket prompt.
         /// </summary>
         public void OnTomDead()
         {
@@ -291,6 +306,8 @@
         private void StopRunning()
         {
             i_objInGameItemList.OnPause_Running();
+            // A prompt cut short here is not shown again by ContinueRunning.
+            this.HideGoldPocketTap();
             // The starting-point entries are removed here, and ContinueRunning does not create
             // them again.
             i_objStartingPointItemList.Reset();
@@ -305,11 +322,36 @@
             i_objInGameItemList.OnResume_Running();
         }
 
+        /// <summary>
+        /// Shows the tap prompt for i_fGoldPocketTapTime seconds. A call while the prompt is still
+        /// up starts it over, so it stays for the full time after the latest call.
+        /// </summary>
         public void OnStartGoldPocket()
         {
-            // Each call starts its own coroutine. A second call within two seconds shows the
-            // prompt again, but the first coroutine still hides it at its own two-second mark.
-            StartCoroutine(this.AniGoldPocketTap());
+            this.HideGoldPocketTap();
+
+            if (this.i_fGoldPocketTapTime <= 0f)
+            {
+                return;
+            }
+
+            this.m_itGoldPocketTap = this.AniGoldPocketTap();
+            StartCoroutine(this.m_itGoldPocketTap);
+        }
+
+        /// <summary>
+        /// Ends the current prompt early; does nothing when no prompt is running.
+        /// </summary>
+        private void HideGoldPocketTap()
+        {
+            if (this.m_itGoldPocketTap == null)
+            {
+                return;
+            }
+
+            StopCoroutine(this.m_itGoldPocketTap);
+            this.m_itGoldPocketTap = null;
+            this.i_objGoldPocketTap.SetActive(false);
         }
 
         IEnumerator AniGoldPocketTap()
@@ -317,8 +359,9 @@
             this.i_objGoldPocketTap.SetActive(true);
             // WaitForSeconds uses scaled time, so changing Time.timeScale changes how long the
             // prompt stays visible.
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(this.i_fGoldPocketTapTime);
             this.i_objGoldPocketTap.SetActive(false);
+            this.m_itGoldPocketTap = null;
         }
     }
 
